The fencing checks mishandle backend queries that fail. When the supported agent list cannot be retrieved, users are told their fence agent is not supported, which sends them after the wrong problem. The host power management check never looks at whether its query succeeded. Report an unavailable list as exactly that, not as an invalid argument, and never validate a host from a failed query.

ValidateVdsFenceType folds two different outcomes into one rejection. Its first condition demands a non-null result, Succeeded, a non-null ReturnValue and a match in the split list. If any part fails and the flag is set, the code goes back over the retrieval conditions to choose a message. With the list in hand it prints the list; without it, it still says the value is not a supported agent, with ErrorCategory.InvalidArgument. Nothing was compared in that second case, so the statement is unfounded.

ValidateHostFencingParams has the same blind spot from the other side. It tests only that queryValue and its ReturnValue are non-null before casting to VDS and reading pm_enabled. A result with Succeeded false that still carries a value is therefore taken as a good host. I know the fence cmdlet uses this method's result as a condition, and the power management status cmdlet does too, so a true based on a failed query matters.

For the agent check I want to settle retrieval first and return false there, and only then compare. That leaves the comparison and its message dealing with a list that is known to exist, and the retrieval conditions are written once. Merely rewording the short message would be smaller, but the category would still blame the argument, and the tangled second test would remain. I use ErrorCategory.InvalidResult because the fault lies in what the query gave back. For the host check, requiring Succeeded in the existing condition is enough: a failed query then takes the same branch as a missing host, so no new outcome is needed there.

Take the value "y". With a successful result holding "x,y", both the present and the new code return true. With "Y" and the same list, both reject it with the message that includes "x,y", since matching stays exact and case-sensitive. With "y" and a result whose Succeeded is false, the present code says "y" is not a supported agent; the new code says the agent cannot be verified because the list could not be retrieved. With the flag false, both return false and report nothing. For a host result with Succeeded false and a VDS whose power management is enabled, the present code goes on to examine its settings, while the new code does not touch that VDS.

The summary comment on the agent check mentions the shorter message, so it has to change as well. Signatures and return types stay, so callers should compile as before; anything matching on the old short text would notice, though I think that is unlikely. Tests should pin down the three ways retrieval can fail (null result, Succeeded false, null ReturnValue) with the flag on and off, the unchanged message for a true mismatch, and a failed host query that carries a fully configured host, which must not yield true.

@@ -30,7 +30,8 @@
         /// Reads the comma-separated list of supported fence agents for the cluster version,
         /// sending a null Version when no version is given. The value must equal one entry exactly
         /// and case-sensitively: for the list "x,y", "y" passes and "Y" fails. On failure the
-        /// message includes the list when it was retrieved, otherwise a shorter message is used.
+        /// message includes the list. When the list itself could not be retrieved, the error says
+        /// that instead of calling the value unsupported.
         /// </summary>
         internal bool ValidateVdsFenceType(string value, Version ClusterVersion, bool ThrowErrorOnFailure)
         {
@@ -40,19 +41,26 @@
                     Version = ClusterVersion != null ? ClusterVersion.ToString() : null
                 });
 
-            if (returnValue != null && returnValue.Succeeded && returnValue.ReturnValue != null &&
-                ((string)returnValue.ReturnValue).Split(new char[1] { ',' }).ToList().Contains(value))
+            if (returnValue == null || !returnValue.Succeeded || returnValue.ReturnValue == null)
+            {
+                // Without the list nothing can be said about the value itself.
+                if (ThrowErrorOnFailure)
+                {
+                    ThrowError(String.Format("Cannot verify fence agent \"{0}\": failed to retrieve the list of supported agents.", value),
+                        ErrorCategory.InvalidResult);
+                }
+                return false;
+            }
+
+            string supportedAgents = (string)returnValue.ReturnValue;
+            if (supportedAgents.Split(new char[1] { ',' }).ToList().Contains(value))
                 return true;
-            else
-                if (ThrowErrorOnFailure && returnValue != null && returnValue.Succeeded && returnValue.ReturnValue != null)
-                {
-                    ThrowError(String.Format("\"{0}\" is not a part of suppoted agents: {1}.", value, ((string)returnValue.ReturnValue)),
-                        ErrorCategory.InvalidArgument);
-                }
-                else if (ThrowErrorOnFailure)
-                {
-                    ThrowError(String.Format("\"{0}\" is not suppoted agent.", value), ErrorCategory.InvalidArgument);
-                }
+
+            if (ThrowErrorOnFailure)
+            {
+                ThrowError(String.Format("\"{0}\" is not a part of suppoted agents: {1}.", value, supportedAgents),
+                    ErrorCategory.InvalidArgument);
+            }
 
             return false;
         }
@@ -111,7 +119,7 @@
             bool ValidVdsFence = false;
             VdcQueryReturnValue queryValue = Frontend.RunQuery(VdcQueryType.GetVdsByVdsId, new GetVdsByVdsIdParameters(hostId));
 
-            if (queryValue != null && queryValue.ReturnValue != null)
+            if (queryValue != null && queryValue.Succeeded && queryValue.ReturnValue != null)
             {
                 VDS currVds = (VDS)queryValue.ReturnValue;
                 if (currVds.pm_enabled)
